The switch-exam dialog freezes while it talks to the server. Both the exam list and the subject list are fetched on the UI thread, so the window stops repainting and responding while a request runs. The "fetching…" tips in the label never actually appear, because the label is cleared before the window can paint again. Picking several exams in a row queues up blocking requests one after another. Loading should run in the background, with the tips visible and the boxes locked while the initial lists arrive. Only the reply for the exam currently chosen should fill the subject box, and nothing should pop up after the dialog has been closed.

Today `FormSwitchKM_Load` sets `labelTip.Text` to "考试信息获取中...", calls `GetLatestExam()` directly, and clears the label in its `finally` block. `GetLatestExam` calls `Utils.SendRequest` synchronously, so the whole request runs inside the Load handler on the UI thread. The message loop never gets a chance to repaint between setting the tip and clearing it. The tip is effectively dead code, and the window stays blank and unresponsive for as long as the server takes. `cbExam_SelectedIndexChanged` has the same shape with "科目信息获取中...": set the label, block on `GetLatestExamKm`, clear the label. Every change of exam freezes the dialog again.

The goal is to move the network work off the UI thread without changing what the dialog shows or returns. The callers construct the form with host, rucode, token, previous exam guid and previous subject. After the dialog returns they read `ExamGuid`, `Km`, `ExamName` and `GradeName`, comparing the first two against what they passed in. None of that may change. The properties are still assigned only in `btnOK_Click`, and the constructor and its URLs stay as they are.

The obvious shortcut would be to wrap the existing calls in `Task.Run` and await them. The two fetch methods call `Utils.ShowMessage` from inside their bodies, though, and that would put message boxes up from a worker thread. I would rather keep every UI touch on the UI thread. So I split each fetch method into a pure part and a UI part. The pure part does the request and parsing and returns a small private `FetchResult<T>` carrying the data plus the message that should be shown. The event handlers await that on a worker and show the message once they are back on the UI thread. The messages stay exactly as they are: the server's `message` when present, otherwise the fixed texts, and "获取考试信息失败，请重试！" on an exception in both methods.

The null-versus-empty distinction must survive the split, because Load depends on it. `GetLatestExam` returns null when it throws, and Load answers with `DialogResult.Cancel`. A non-200 status gives an empty list, which leaves the dialog open with empty boxes. In the new shape, the exception branch sets `Data` to null and the non-200 branch leaves the initial empty list, so `_exams = examFetch.Data` keeps both paths. `GetLatestExamKm` keeps returning an empty, non-null list in both failure cases. The comment there that contrasts it with `GetLatestExam` still holds.

Load becomes `async void`, which is the normal shape for a WinForms event handler. It awaits `Task.Run(() => GetLatestExam())` and continues on the UI thread through the captured synchronization context. While the exam list is in flight, `cbExam` and `cmKM` are disabled. Otherwise the user could pick an exam while Load is about to preselect one itself. That would race the `_isFirstLoad` logic, which assumes the first `SelectedIndexChanged` comes from Load's own preselection. Setting `SelectedIndex` on a disabled combo box still raises the event, so the flag keeps working as before. The boxes are enabled again in `finally`.

Subject loading is shared by Load and the selection handler, so it moves into one `LoadKmsAsync(examGuid)` helper. Without it, the staleness check and the tip handling would be duplicated in both places. The helper bumps a request counter, shows "科目信息获取中...", disables `cmKM`, awaits `GetLatestExamKm` on a worker, and then checks whether it is still the newest request. If it is, it clears the tip, enables `cmKM`, shows any message and returns the list. If not, it returns null and touches nothing. The newer request owns the label and the subject box.

The counter matters because the selection handler no longer blocks. Say the user picks exam A and then exam B before A's subjects come back. A's request runs as version 2, B's as version 3, since Load's own subject request already took version 1. When A's reply lands, `version != _kmRequestVersion`, so it is dropped and A's subjects never overwrite B's. Under the present lines this case cannot interleave: the second pick simply waits behind a frozen UI. Under the new lines, B's subjects fill the box and B's first subject is selected, as `cmKM.SelectedIndex = 0` already does. The handler clears `cmKM.Items` before awaiting, so during the fetch the box is empty. If the user presses OK then, `btnOK_Click` reports "请选择科目" exactly as it would for any empty subject box.

Closing is the other new case. Once the requests are asynchronous, the user can close the dialog while one is outstanding. A modal form that closes is hidden, not disposed, so `IsDisposed` cannot tell me this. I override `OnFormClosed` to set a `_closed` flag. Load checks it right after the exam fetch, and `LoadKmsAsync` checks it next to the version test. A late reply then neither shows a message box over the caller's window nor sets `DialogResult` on a dialog that already returned. Load's `finally` also skips touching the controls once the form is closed. This matters for the callers: when the user cancels while loading, their `f.ExamGuid == examplanGuid` checks see the same unassigned properties they see today for any cancelled dialog.

For a first run where the previous exam guid is found, the outcome is the same as now, with visible tips in between. Take exams G1 and G2 and `_lastExamplanGuid` set to G2. `cbExam.SelectedIndex` becomes 1 and the event is swallowed by `_isFirstLoad`. `LoadKmsAsync("G2")` runs as version 1, and the subject matching `_lastKM` is selected. The label first reads "考试信息获取中..." and then "科目信息获取中...". Today it reads nothing visible at all. The only difference in what the label is set to is that the second tip now appears during Load's subject fetch, and I think that is the right behaviour.

If the previous guid is absent, `FindIndex` gives -1 and `_exams[cbExam.SelectedIndex]` throws. The present bare `catch` swallows that, and I keep it. The exam box is then enabled with nothing selected and an empty subject list, which is what happens today. Changing that fallback is a separate decision and not part of this task.

Exceptions deserve one more look now that the handlers are `async void`. `GetLatestExamKm` and `GetLatestExam` both catch everything inside their bodies, so the awaited tasks do not fault. Load keeps its catch-all around the indexing. The selection handler never had a catch; with the try/finally gone it throws no more than before.

Filtering in `cbExam_TextUpdate` stays untouched. It reads `_exams`, which is assigned only after the fetch completes, while the box is still disabled.

The `Task.Run` and `Task<T>` types need `System.Threading.Tasks`, so that using goes in. The header comment at the top of the class, which describes the load sequence, gets a sentence saying the requests run off the UI thread and that only the newest subject reply counts.

A test around this should pin down four things. A slow subject reply for an earlier exam must not replace the subjects of a later one. Closing during either fetch must show no message and leave the properties null. A thrown exam request must still cancel the dialog. A non-200 exam reply must still leave it open and empty.

@@ -4,11 +4,14 @@
  * previous exam guid is preselected, and that exam's subjects are requested in turn. Choosing
  * another exam later refetches subjects through the selection handler. Typing in the exam box
  * filters the cached exam list. The caller reads the public properties once the dialog returns OK.
+ * Requests run off the UI thread so the tips show and the window stays responsive; only the reply
+ * for the most recently chosen exam fills the subject box, and replies after closing are ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using MyOA.URIResource;
 
@@ -31,6 +34,28 @@
         /// the box may show only a subset.
         /// </summary>
         List<ExamInfo> _exams = new List<ExamInfo>();
+
+        /// <summary>
+        /// Incremented by every subject request; a reply whose number is no longer current belongs
+        /// to an exam the user has since left, and is dropped.
+        /// </summary>
+        private int _kmRequestVersion;
+
+        /// <summary>
+        /// Set once the dialog has closed, so replies that arrive later touch no control and show
+        /// no message.
+        /// </summary>
+        private bool _closed;
+
+        /// <summary>
+        /// Outcome of a request run off the UI thread: the parsed data, plus the message to show
+        /// once back on the UI thread, if any.
+        /// </summary>
+        private class FetchResult<T>
+        {
+            public T Data;
+            public string Message;
+        }
         
         public FormSwitchKM(string host, string rucode, string token, string lastExamplanGuid, string lastKM)
         {
@@ -77,14 +102,20 @@
             this.DialogResult = DialogResult.OK;
         }
 
-        private void FormSwitchKM_Load(object sender, EventArgs e)
+        private async void FormSwitchKM_Load(object sender, EventArgs e)
         {
             cbExam.ValueMember = "examGuid";
             cbExam.DisplayMember = "text";
             labelTip.Text = "考试信息获取中...";
+            // The boxes stay disabled until both lists arrive, so the user cannot pick an exam
+            // while load is still choosing one.
+            cbExam.Enabled = cmKM.Enabled = false;
             try
             {
-                _exams = GetLatestExam();
+                var examFetch = await Task.Run(() => GetLatestExam());
+                if (_closed) return;
+                if (!string.IsNullOrEmpty(examFetch.Message)) Utils.ShowMessage(examFetch.Message);
+                _exams = examFetch.Data;
                 // Null means GetLatestExam threw, so the dialog is cancelled. An empty list, from
                 // a non-200 status, leaves the form open with empty boxes.
                 if (_exams == null) { this.DialogResult = DialogResult.Cancel; return; }
@@ -98,7 +129,7 @@
                 // later user changes reach the handler.
                 cbExam.SelectedIndex = _exams.FindIndex(f => f.examGuid == _lastExamplanGuid);
                 _isFirstLoad = false;
-                var kms = GetLatestExamKm(_exams[cbExam.SelectedIndex].examGuid);
+                var kms = await LoadKmsAsync(_exams[cbExam.SelectedIndex].examGuid);
                 if (kms == null || kms.Count == 0)
                 {
                     return;
@@ -109,12 +140,22 @@
             catch
             {
             }
-            finally { labelTip.Text = string.Empty; }
-        }
-
-        private List<string> GetLatestExamKm(string examGuid)
-        {
-            var resultList = new List<string>();
+            finally
+            {
+                if (!_closed)
+                {
+                    labelTip.Text = string.Empty;
+                    cbExam.Enabled = cmKM.Enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread, so it shows nothing itself; the message goes back to the caller.
+        /// </summary>
+        private FetchResult<List<string>> GetLatestExamKm(string examGuid)
+        {
+            var fetch = new FetchResult<List<string>> { Data = new List<string>() };
             try
             {
                 
@@ -127,23 +168,26 @@
                 // text, and an empty list is returned.
                 if (jsonKMMethodReturn["status"].ToString() != "200")
                 {
-                    Utils.ShowMessage(jsonKMMethodReturn.inst_object.ContainsKey("message") ? jsonKMMethodReturn["message"].ToString() : "科目信息获取失败，请重试！");
-                    return resultList;
-                }
-                resultList = JsonMapper.ParseFromJsonData<List<string>>(jsonKMMethodReturn["data"]["kms"]);
+                    fetch.Message = jsonKMMethodReturn.inst_object.ContainsKey("message") ? jsonKMMethodReturn["message"].ToString() : "科目信息获取失败，请重试！";
+                    return fetch;
+                }
+                fetch.Data = JsonMapper.ParseFromJsonData<List<string>>(jsonKMMethodReturn["data"]["kms"]);
             }
             catch (Exception e)
             {
                 // An exception also yields an empty, non-null list, unlike GetLatestExam, which
                 // returns null.
-                Utils.ShowMessage("获取考试信息失败，请重试！");
-            }
-            return resultList;
-        }
-
-        private List<ExamInfo> GetLatestExam()
-        {
-            var resultList = new List<ExamInfo>();
+                fetch.Message = "获取考试信息失败，请重试！";
+            }
+            return fetch;
+        }
+
+        /// <summary>
+        /// Runs on a worker thread, so it shows nothing itself; the message goes back to the caller.
+        /// </summary>
+        private FetchResult<List<ExamInfo>> GetLatestExam()
+        {
+            var fetch = new FetchResult<List<ExamInfo>> { Data = new List<ExamInfo>() };
             try
             {
                 var nameValueCollection = new NameValueCollection();
@@ -151,38 +195,59 @@
                 JsonData jsonExamMethodReturn = JsonMapper.ToObject(result);
                 if (jsonExamMethodReturn["status"].ToString() != "200")
                 {
-                    Utils.ShowMessage(jsonExamMethodReturn.inst_object.ContainsKey("message") ? jsonExamMethodReturn["message"].ToString() : "考试信息获取失败，请重试！");
-                    return resultList;
+                    fetch.Message = jsonExamMethodReturn.inst_object.ContainsKey("message") ? jsonExamMethodReturn["message"].ToString() : "考试信息获取失败，请重试！";
+                    return fetch;
                 }
                 // On a 200 reply, the data array maps directly to ExamInfo objects.
-                return JsonMapper.ParseFromJsonData<List<ExamInfo>>(jsonExamMethodReturn["data"]);
+                fetch.Data = JsonMapper.ParseFromJsonData<List<ExamInfo>>(jsonExamMethodReturn["data"]);
+                return fetch;
             }
             catch (Exception e)
             {
-                Utils.ShowMessage("获取考试信息失败，请重试！");
-                return null;
-            }
-        }
-
-        private void cbExam_SelectedIndexChanged(object sender, EventArgs e)
+                fetch.Data = null;
+                fetch.Message = "获取考试信息失败，请重试！";
+                return fetch;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the subjects of an exam off the UI thread. Returns null when the dialog has
+        /// closed or a newer request has started meanwhile; that newer request then owns the tip
+        /// and the subject box, so this one leaves them alone.
+        /// </summary>
+        private async Task<List<string>> LoadKmsAsync(string examGuid)
+        {
+            var version = ++_kmRequestVersion;
+            labelTip.Text = "科目信息获取中...";
+            cmKM.Enabled = false;
+            var fetch = await Task.Run(() => GetLatestExamKm(examGuid));
+            if (_closed || version != _kmRequestVersion) return null;
+            labelTip.Text = string.Empty;
+            cmKM.Enabled = true;
+            if (!string.IsNullOrEmpty(fetch.Message)) Utils.ShowMessage(fetch.Message);
+            return fetch.Data;
+        }
+
+        private async void cbExam_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (_isFirstLoad) { _isFirstLoad = false; return; }
-            labelTip.Text = "科目信息获取中...";
-            try
-            {
-                cmKM.Items.Clear();
-                var examGuid = (cbExam.SelectedItem as ExamInfo)?.examGuid;
-                var kms = GetLatestExamKm(examGuid);
-                if (kms == null || kms.Count == 0)
-                {
-                    return;
-                }
-                cmKM.Items.AddRange(kms.ToArray());
-                // After the user picks an exam, the first subject is selected rather than the
-                // previous one.
-                cmKM.SelectedIndex = 0;
-            }
-            finally { labelTip.Text = string.Empty; }
+            cmKM.Items.Clear();
+            var examGuid = (cbExam.SelectedItem as ExamInfo)?.examGuid;
+            var kms = await LoadKmsAsync(examGuid);
+            if (kms == null || kms.Count == 0)
+            {
+                return;
+            }
+            cmKM.Items.AddRange(kms.ToArray());
+            // After the user picks an exam, the first subject is selected rather than the
+            // previous one.
+            cmKM.SelectedIndex = 0;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _closed = true;
+            base.OnFormClosed(e);
         }
 
         private void cbExam_TextUpdate(object sender, EventArgs e)
